When inserting a loyal kala bonus fails, the model the caller passed in has already lost its own id and carries a new one that no row has. A failed insert should leave the model's id as it was, because later lookups and deletes rely on that id. A successful insert should behave as it does today.

Insert assigns a fresh Guid to LoyalKalaBonus.LoyalKalaBonusId and only then runs the INSERT, with the model itself as the parameter object. If DbHelper.Execute throws, on a constraint violation or a lost connection for instance, the exception leaves the method but the assignment stays. The caller holds an object whose id names a row that was never written, and the id it had before is gone. That matters because the business layer selects and deletes by the LoyalKalaBonusId on the model, so a model kept after a failure points those calls at nothing.

Take a model that arrives with id A. Today Insert puts B on it, the INSERT throws, and the model still says B although the table has no such row. With the new order the same failure leaves A in place. When the INSERT succeeds, both versions store B, leave B on the model and return B. A model that arrives with Guid.Empty likewise stays at Guid.Empty after a failure, so it still reads as unsaved.

I could keep the early assignment, remember the old id and put it back in a catch block that rethrows. That works, but it changes the object and then repairs it. I prefer to give the INSERT its own parameter object holding the new id and the three values read from the model, and to set the model's id after Execute returns. The names in that object have to equal the @-names in the SQL, as the model's properties already do. The header comment says that Insert passes the model itself, which stops being true, so it has to be corrected as well.

One limit remains: the business layer passes in a transaction, and if that is rolled back after Insert has returned, the model keeps the new id. Insert cannot know about that. A test should force the INSERT to fail and check that the exception still reaches the caller and the id is unchanged, then check that a successful call returns the same id that the model and the stored row carry.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the bonus rules of tblLoyalKalaBonus, each tied to a GKalaID, a
- * KalaBonusTypeCode and a BonusValue. Insert and Update pass the LoyalKalaBonusModel itself to
- * DbHelper as the parameter object, so each @-name in the SQL has to match a property of the
- * model. SelectAllByDataSet gives the same rows with the bonus type's name joined in, as a
- * DataSet.
+ * KalaBonusTypeCode and a BonusValue. Update passes the LoyalKalaBonusModel itself to DbHelper
+ * as the parameter object, so each @-name in its SQL has to match a property of the model.
+ * Insert passes an object of its own with the new id, so that the model is not touched before
+ * the row is written. SelectAllByDataSet gives the same rows with the bonus type's name joined
+ * in, as a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     {
         public static Guid Insert(LoyalKalaBonusModel LoyalKalaBonus, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Any id already on the model is overwritten with a new Guid. The caller's object is
-            // changed in place, so after the call it carries the id that is also returned.
-            LoyalKalaBonus.LoyalKalaBonusId = Guid.NewGuid();
-            DbHelper.Execute("INSERT INTO tblLoyalKalaBonus (LoyalKalaBonusId, GKalaID, KalaBonusTypeCode, BonusValue) VALUES (@LoyalKalaBonusId, @GKalaID, @KalaBonusTypeCode, @BonusValue)", LoyalKalaBonus, SqlCon, SqlTran, DatabaseName);
+            // Any id already on the model is overwritten with a new Guid, but only once the INSERT
+            // has run. If it throws, the caller's object keeps the id it came with; otherwise it
+            // carries the id that is also returned.
+            Guid NewId = Guid.NewGuid();
+            DbHelper.Execute("INSERT INTO tblLoyalKalaBonus (LoyalKalaBonusId, GKalaID, KalaBonusTypeCode, BonusValue) VALUES (@LoyalKalaBonusId, @GKalaID, @KalaBonusTypeCode, @BonusValue)", new
+            {
+                LoyalKalaBonusId = NewId,
+                LoyalKalaBonus.GKalaID,
+                LoyalKalaBonus.KalaBonusTypeCode,
+                LoyalKalaBonus.BonusValue
+            }, SqlCon, SqlTran, DatabaseName);
+            LoyalKalaBonus.LoyalKalaBonusId = NewId;
             return LoyalKalaBonus.LoyalKalaBonusId;
         }
 
